Workflows that only create clients never touch document storage, yet the environment refuses to be built unless all three storage repositories are supplied. Callers should be able to leave out the storage repositories together, while a half-supplied storage set is still rejected.

Today the constructor treats all twelve dependencies the same way. The three storage repositories are the last three parameters, and each has its own null check that throws `ArgumentNullException` with its name. Only the upload-document activities use them: they call `StorageProjectV1Repository.Post`, `StorageProjectsPermissionsV1Repository.Put` and `StorageDocumentV1Repository.Exists`. The client-creation activities use the session, client, contact, registration and national identity repositories, the settings and the default values, and never any storage repository. So anyone assembling an environment only for client creation still has to build three storage repositories that will never be called.

I could add a second, nine-argument constructor. Because the checks and assignments cannot be chained through the twelve-argument body, that means either duplicating the checks or moving them into a private constructor with a flag, which is a lot of churn for a small gain. The storage parameters are already last, so the smaller route is to give them `= null` defaults and relax their checks. I do not want to accept any combination, though. A set with one or two of the three storage repositories almost certainly reflects a wiring mistake, and the upload workflow would fail with a null reference halfway through. So I compute whether any storage repository was supplied, and if one was, the existing per-parameter checks still apply in the same order with the same messages.

For example, nine valid dependencies followed by three nulls currently throw `ArgumentNullException("storageProjectV1Repository")`; afterwards they produce an environment whose storage properties are null. Supplying project and permissions repositories but a null document repository throws for "storageDocumentV1Repository" both before and after. A null project repository with the other two present still throws for "storageProjectV1Repository". Existing twelve-argument calls compile and behave as before.

Two comments become false and need rewording: the header's claim that every argument is checked and that a new instance has no null member, and the property note saying none of the twelve dependencies is optional. Tests should cover three cases: all three storage arguments omitted gives null storage properties; one storage repository missing from an otherwise supplied set throws with that parameter's name; and a null non-storage argument still throws as before. The upload workflow's wiring probably still passes all three, and that should be checked.

@@ -1,9 +1,11 @@
 /*
  * Bundles the twelve dependencies a workflow activity works with into one object: service
  * repositories, the settings provider and the default-value filler. IBaseActivity exposes this
- * object through its WorkflowEnvironment property. The constructor checks all twelve arguments for
- * null before assigning any of them, so a newly built instance has no null member. The properties
- * have public setters, so an assignment made after construction is not checked at all.
+ * object through its WorkflowEnvironment property. The constructor checks its arguments for null
+ * before assigning any of them. The three storage repositories may be left out together, for
+ * workflows that never touch storage, but not one at a time; every other member of a newly built
+ * instance is non-null. The properties have public setters, so an assignment made after
+ * construction is not checked at all.
  */
 using System;
 using MelvaBex.OnvioClientInterface.Domain.Components.Interfaces;
@@ -25,9 +27,9 @@
             ICoreNationalIdentityRepository coreNationalIdentityRepository,
             ISettingsProvider settingsProvider,
             IDefaultDtoValues defaultDtoValues,
-            IStorageProjectV1Repository storageProjectV1Repository,
-            IStorageProjectsPermissionsV1Repository storageProjectsPermissionsV1Repository,
-            IStorageDocumentV1Repository storageDocumentV1Repository
+            IStorageProjectV1Repository storageProjectV1Repository = null,
+            IStorageProjectsPermissionsV1Repository storageProjectsPermissionsV1Repository = null,
+            IStorageDocumentV1Repository storageDocumentV1Repository = null
             )
         {
             // The checks run in parameter order and each one names its parameter, so when several
@@ -59,13 +61,18 @@
             if(defaultDtoValues == null)
                 throw new ArgumentNullException("defaultDtoValues");
 
-            if(storageProjectV1Repository == null)
+            // The storage repositories may be omitted together, but a partial set is rejected.
+            bool anyStorageRepository = storageProjectV1Repository != null
+                || storageProjectsPermissionsV1Repository != null
+                || storageDocumentV1Repository != null;
+
+            if(anyStorageRepository && storageProjectV1Repository == null)
                 throw new ArgumentNullException("storageProjectV1Repository");
 
-            if(storageProjectsPermissionsV1Repository == null)
+            if(anyStorageRepository && storageProjectsPermissionsV1Repository == null)
                 throw new ArgumentNullException("storageProjectsPermissionsV1Repository");
 
-            if(storageDocumentV1Repository == null)
+            if(anyStorageRepository && storageDocumentV1Repository == null)
                 throw new ArgumentNullException("storageDocumentV1Repository");
 
             // No property is set until every argument has passed its check.
@@ -103,8 +110,8 @@
 		/// </summary>
 		public IDefaultDtoValues DefaultDtoValues { get; set; }
         /// <summary>
-        /// The three storage repositories are required like the others, and none of the twelve
-        /// dependencies is optional.
+        /// The three storage repositories are optional as a set: the constructor accepts them all
+        /// present or all null. Workflows that upload documents need all three.
         /// </summary>
         public IStorageProjectV1Repository StorageProjectV1Repository { get; set; }
         public IStorageProjectsPermissionsV1Repository StorageProjectsPermissionsV1Repository { get; set; }
